Live text in the pill can still run past its width. Older words get dropped from the left, but when the newest word alone is too wide, it comes back whole and overflows. Long unbroken strings and languages written without spaces hit this easily. That word should be shortened from the left as well, with an ellipsis, so the most recent characters stay readable within the width.

Fit drops lead words from the left while the measured line is wider than the width, and its loop stops when no lead words remain. Nothing after that looks at the tail, and the comment above the loop admits it: if the newest word alone is too wide, the result is still over the width. For ordinary English this is rare. For speech in Chinese, Japanese or Thai, a whole phrase carries no spaces, so it all counts as one word and there is nothing for the loop to drop. Whatever draws the line then probably cuts it at an edge or lets it spill, and the newest characters are the ones at risk.

Suppose each UTF-16 unit measures 10. With "hello incomprehensible" and a width of 80, the present loop drops "hello" and returns the ellipsis with the full sixteen-letter word, which measures 180. With "abcdefghij" alone and a width of 60, it returns an empty head and the full word at 100. After the change the first gives "…" and "ensible", exactly 80, and the second gives "…" and "fghij", exactly 60.

I want this inside Fit and not as a switch, because the summary already promises a line that fits and an overflowing result serves no caller. Shortening the word where the text is first split would be the wrong place, since only Fit has the width and the measuring function. So once the lead is empty and the line still measures too wide, Fit hands the tail to a small helper that finds the longest ending that fits. A plain walk from the left would measure once per character, and an unspaced phrase can be long while live text probably refreshes often, so I prefer halving the range. That relies on a shorter ending never being wider, which is reasonable for text.

The cut has to fall between whole characters, otherwise an emoji loses half its surrogate pair or a Thai vowel mark is left without its base. StringInfo gives those boundaries, hence the System.Globalization import. The ellipsis also loses its trailing space here, because it now touches the remainder of a word. That has a pleasant side effect: "open word" at a width of 50 is too wide as "… word" but fits as "…word", so the word survives whole. If even the last character does not fit beside the ellipsis, I keep it anyway, so the tail never becomes empty for text that has words.

Any line that fits today keeps its head and tail. The only other difference is one additional measurement when no lead words are left. Tests should pin the two examples above, the "open word" case, a word ending in emoji or combining marks, a width too small for a single character, and a short word that fits and comes back untouched with an empty head.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Selnerex.Pill;
@@ -135,7 +136,8 @@
 
     /// <summary>
     /// Split text into a rendered lead and tail, dropping lead words from
-    /// the left until the whole line fits the width.
+    /// the left until the whole line fits the width. If the newest word alone
+    /// is too wide, it is clipped from the left too, keeping its last characters.
     /// </summary>
     public static (string Head, string Tail) Fit(
         string text,
@@ -152,14 +154,39 @@
         // Each word carries a trailing space, so the head joins the tail. The ellipsis appears
         // only once a word has been dropped.
         string HeadNow() => (cut ? Ellipsis : "") + string.Concat(words.Select(w => w + " "));
-        // The tail is never dropped. If it alone is too wide, the result is the ellipsis plus the
-        // tail, still over the width.
+        // The tail is never dropped, only clipped once no lead words are left to give up.
         while (words.Count > 0 && measure(HeadNow() + tail) > width)
         {
             words.RemoveAt(0);
             cut = true;
         }
+        if (words.Count == 0 && measure(HeadNow() + tail) > width) return ClipWord(tail, width, measure);
         return (HeadNow(), tail);
+    }
+
+    /// <summary>
+    /// Clip one over-wide word to the longest ending that fits after the ellipsis.
+    /// The last character always stays, even if it is over the width.
+    /// </summary>
+    private static (string Head, string Tail) ClipWord(
+        string word,
+        double width,
+        Func<string, double> measure)
+    {
+        // The ellipsis touches the word here, so it goes without its trailing space.
+        var head = Ellipsis.TrimEnd();
+        // Cuts fall between whole characters, so surrogate pairs and combining marks stay together.
+        var starts = StringInfo.ParseCombiningCharacters(word);
+        var low = 0;
+        var high = starts.Length - 1;
+        // A shorter ending is never wider, so the range can be halved each time.
+        while (low < high)
+        {
+            var middle = (low + high) / 2;
+            if (measure(head + word[starts[middle]..]) > width) low = middle + 1;
+            else high = middle;
+        }
+        return (head, word[starts[low]..]);
     }
 
     /// <summary>
